Candy requirements are only centred when there are one to five of them. A sixth entry starts at 0 and runs off to the right. The 150-unit spacing is also fixed in code. Lay out any number of entries centred, with the spacing adjustable in the inspector.

Init places each requirement entry at holderPosX and then moves right by plusPosX. Both values come from an if/else chain keyed on candyTypeList.Count. For 2 the start is -150 and the step 300. For 3 it is -150 with step 150, for 4 it is -225, and for 5 it is -300. Any other count keeps the defaults, a start of 0 and a step of 150. That is correct for a single entry, but a row with six candy types would sit at 0, 150, … 750, entirely right of centre. The step of 150 is also written four times, so adjusting the spacing for a different prefab width means editing every branch.

The chain already follows a rule. Every start equals minus half the total span, -(count − 1) × step / 2. The step is 150, except for two entries, which use double spacing. I will replace the chain with that formula and add one public float, candySpacing, defaulting to 150. The two-entry case becomes twice candySpacing. I prefer this to adding more else-if branches for 6 and beyond, because those would only move the same gap further out. Keeping the special double gap for two entries means existing layouts look exactly as before.

With the default spacing the results match the old values. One entry gives 0. Two give -150 and 150 (step 300). Three give -150, 0 and 150. Four start at -225 and five at -300. Six previously gave 0 to 750; now they give -375, -225, -75, 75, 225 and 375. A count of 0 computes a start of 75, but the placement loop never runs, so that value is never used. Because candySpacing is a new serialized field, existing prefabs pick up 150 and nothing changes for them until someone edits it. The comment that lists the x values per count has to describe the general rule now.

A test should check that counts 1 to 5 give the old positions with the default spacing. It should also check that 6 entries come out symmetric around 0. Finally, setting candySpacing to 100 should put 3 entries at -100, 0 and 100.

@@ -19,6 +19,10 @@
     public Text charName;
     public Text charLevel;
     public Transform candyRqHolder;
+    /// <summary>
+    /// Horizontal gap between candy requirement entries; two entries use twice this gap.
+    /// </summary>
+    public float candySpacing = 150;
     private CharacterType charType;
     int curLevel;
     public Text upgradeBtnText;
@@ -211,35 +215,12 @@
             candyAmountNeedList.Add(int.Parse(info.Split(',')[2].Split(';')[i]));
         }
 
-        float holderPosX = 0;
-
-        float plusPosX = 150;
-
-        // Start x and step depend on the count. For 2 the x values are -150 and 150; for 3, -150,
-        // 0 and 150; for 4, -225, -75, 75 and 225; for 5, -300 to 300 in steps of 150. A single
-        // entry sits at 0.
-        if (candyTypeList.Count == 2)
-        {
-            holderPosX = -150;
-            plusPosX = 300;
-        }
-        else if (candyTypeList.Count == 3)
-        {
-            holderPosX = -150;
-
-            plusPosX = 150;
-        }
-        else if (candyTypeList.Count == 4)
-        {
-            holderPosX = -225;
-
-            plusPosX = 150;
-        }
-        else if (candyTypeList.Count == 5)
-        {
-            holderPosX = -300;
-            plusPosX = 150;
-        }
+        // Entries are centred on 0, candySpacing apart (twice that for 2 entries). With the default
+        // 150 the x values for 2 are -150 and 150; for 3, -150, 0 and 150; for 4, -225, -75, 75 and
+        // 225; for 5, -300 to 300; larger counts continue the same way. A single entry sits at 0.
+        float plusPosX = candyTypeList.Count == 2 ? candySpacing * 2 : candySpacing;
+
+        float holderPosX = -(candyTypeList.Count - 1) * plusPosX / 2f;
 
         for (int i = 0; i < candyTypeList.Count; i++)
         {
